When binding only the requested tables fails, BindCells always goes on to bind every table in the document. A caller that wants one table cannot decline that extra work, and learns of the failure only from a trace line.

Let a caller choose to have the failure reported instead. It should then get an error that names the requested tables and carries the underlying cause when there is one, and any binding cached earlier for that document should stay in place. Callers that do not ask for this must see no difference, including when they request no particular tables.

BindCells takes an optional set of table numbers. When the set is non-empty it first tries OriginalFormComRunner.BindTables on just those tables. If that returns null, or throws a COMException, RuntimeBinderException or InvalidOperationException, byPath ends up null, the anchors are cleared, a trace line is written, and the code goes on to bind every table. No argument changes that course. The only hint a caller gets is the Partial flag on the result, which is false after the fallback, and by then the full bind has already been paid for.

For many callers that is the right behaviour, because they need positions whatever it takes. It suits a caller with a narrow question less well. I know of one that passes a single table index in a one-element array. For such a request, widening from one table to the whole document is a large step, and in a document with many tables the cost probably grows with their number. The caller may prefer to tell the user that this table cannot be located, or to try something else. Today the method takes that decision for it.

The reason for the failure is lost as well. The catch clause sets byPath to null and drops the exception, so a COM error and a plain null return look identical from then on. If I am going to report the failure, I need to keep that exception. A local called failure, set in the catch and left null when BindTables simply returns null, is enough.

I prefer a two-valued enum to a boolean. The signature already ends in two optional arguments that callers often pass as null, and a bare true after them would say nothing at the call site, whereas SubsetFallback.Fail reads clearly. It goes last with AllTables as its default, so calls with two, three or four arguments keep compiling and keep their meaning. The enum can be private and nested, since the method is private too and is called from within the same class.

An alternative is to let the caught exception escape by narrowing the catch filter when the caller wants the failure. That preserves the original type, but the caller would then face three exception types plus a separate case for the null return, and none of them would necessarily say which tables were involved. I would rather throw one InvalidOperationException that lists the requested tables and holds the cause as its inner exception. The price is that a lost COM connection arrives wrapped, so a caller that treats it specially has to look at InnerException. That only concerns callers that opt in, and exceptions outside the three caught types still pass through unwrapped.

Take a request for table 3 where BindTables returns null. At present the anchors are cleared, the trace says table 3 alone could not be matched and everything is being matched, and if the full bind works the result has Partial false. With the default the same happens afterwards. With SubsetFallback.Fail the caller gets an InvalidOperationException with the text "표 3의 셀을 짝짓지 못했습니다." and a null InnerException. For tables 2 and 5 where a COMException is thrown, the text begins "표 2,5의 셀을" and InnerException is that COMException.

The throw has to come before the trace line, because that line announces a full bind which is not going to happen. It also comes before the assignment to _cellBindings, so an earlier binding for the same document key survives a reported failure. That seems right to me: a failed attempt has produced nothing better to put there. The header comment promises that the cursor position is restored afterwards, and since the throw sits inside the same method body as the binding work, that should hold for this exit too; a test should confirm it.

A null or empty set needs a clear rule. It means every table, so there is no subset that could fail, and the new argument has no effect. Rejecting the combination would only force callers that build their set dynamically to special-case it. I will state this in the comment on the method, and adjust the remarks on the fallback, on Partial and on the cache so that they stay true.

Tests should pin down four things. With the default, a failing subset still produces a full binding with Partial false. With Fail, both a null return and a caught exception give the InvalidOperationException, with the right table list and the right inner exception. After such a failure the cached binding is the one from before and the cursor is back where it was. And Fail with an empty set binds everything as usual. No existing caller switches over here; each can opt in where reporting suits it.

@@ -1,8 +1,9 @@
 /*
  * Maps a document's table cells to editor positions. It reads the table structure from an HWPX
  * snapshot file, then binds only the requested tables when a non-empty set is given. If that
- * subset bind fails, it binds every table instead. The result is cached per document, and the
- * caller's cursor position is restored afterward.
+ * subset bind fails, it binds every table instead, unless the caller asked to have the failure
+ * reported. The result is cached per document, and the caller's cursor position is restored
+ * afterward.
  */
 using Melnotor.Automation.JalveRa;
 using ValsaNix.Models;
@@ -17,7 +18,24 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
-    private CellBinding BindCells(JalveRa hwp, HwpDocumentKey document, Action<string>? alsoRead = null, IReadOnlyCollection<int>? tables = null)
+    // What BindCells does when the requested tables cannot be bound on their own.
+    private enum SubsetFallback
+    {
+        // Bind every table in the document instead.
+        AllTables,
+
+        // Throw an InvalidOperationException that names the requested tables.
+        Fail,
+    }
+
+    // Binds the requested tables, or every table when the set is null or empty. The fallback only
+    // matters for a non-empty set: without one there is no subset bind that could fail.
+    private CellBinding BindCells(
+        JalveRa hwp,
+        HwpDocumentKey document,
+        Action<string>? alsoRead = null,
+        IReadOnlyCollection<int>? tables = null,
+        SubsetFallback fallback = SubsetFallback.AllTables)
     {
         var snapshot = ReadHwpxSnapshotFile(hwp, document.DocumentId, "jalvera_cells",
             path =>
@@ -37,6 +55,7 @@
             Dictionary<(int, int), OriginalFormComRunner.Position>? byPath = null;
             if (tables is { Count: > 0 })
             {
+                Exception? failure = null;
                 var bindTimer = Stopwatch.StartNew();
                 try
                 {
@@ -45,11 +64,20 @@
                 catch (Exception e) when (e is COMException or RuntimeBinderException or InvalidOperationException)
                 {
                     byPath = null;
+                    failure = e;
                 }
 
                 // Null here means the subset bind either returned null or threw a caught COM,
-                // binder or invalid-operation error. Anchors it left behind are cleared before the
-                // full bind.
+                // binder or invalid-operation error. A caller that asked for the failure gets it
+                // now, with the caught error, if any, as the inner exception.
+                if (byPath == null && fallback == SubsetFallback.Fail)
+                {
+                    throw new InvalidOperationException(
+                        $"표 {string.Join(',', tables)}의 셀을 짝짓지 못했습니다.", failure);
+                }
+
+                // Otherwise every table is bound. Anchors the subset bind left behind are cleared
+                // before that.
                 if (byPath == null)
                 {
                     anchors.Clear();
@@ -58,7 +86,7 @@
             }
 
             // Partial is true only when the subset bind succeeded. A null or empty table set goes
-            // straight to the full bind.
+            // straight to the full bind, whatever the fallback.
             var partial = byPath != null;
             if (byPath == null)
             {
@@ -66,7 +94,8 @@
             }
             var positions = byPath;
             var result = new CellBinding { Snapshot = snapshot, Positions = positions, Anchors = anchors, Partial = partial };
-            // Replaces any earlier binding cached under the same document key.
+            // Replaces any earlier binding cached under the same document key. A reported subset
+            // failure does not get this far, so the earlier binding stays.
             _cellBindings[document] = result;
             return result;
         }
